Reading a field of an attribute from a package is written out separately for the value, the content type and the extended data, each with its own handling of a missing or empty result. Locking or unlocking by transaction alone is worse: it has the package parsed already, yet turns it back into text and parses it again for every attribute it needs. Please give these reads one shared rule for finding an attribute's field, and have the lock parse its package only once. Signatures, defaults, base64 decoding and errors for missing or malformed packages must stay as they are.

The three package reads all do the same thing with a different path. AttributeGetValue asks PackageAttribute for a node and then selects AtrValue, AttributeGetContentType does the same with AtrExtendedValue/ContentType, and the extended read does it with AtrExtendedValue/Data. After that, each decides for itself what counts as having no value. The first two test for a null node or an InnerText of length zero, while the third uses string.IsNullOrEmpty on the text. These are the same rule in two spellings, and nothing holds them together if one is altered later.

The lock that takes only a transaction and a state shows the cost of this shape. It loads the package into oDoc, and then its fValue delegate passes oDoc.OuterXml to AttributeGetValue for each attribute. Every lookup therefore serialises the whole document, hands the text to PackageAttribute, and has LoadXml build a second document from it, only to pick out one short field. The existing comment there even describes the repeated parse as the way to avoid another database query. Avoiding the query is right, but the document needed for the lookup is already in hand.

The cause is that PackageAttribute mixes two jobs: deciding which package text to use and loading it, and searching the loaded document for an attribute. A caller that already holds a document cannot get at the search without going back through text. So I split it along that line. AttributeText takes a node, an attribute id and a path, and returns the field's text. PackageAttributeText keeps the choice between the given XML and the stored package, loads it, and delegates the search.

I make AttributeText return null both for a missing field and for an empty one. That is the condition all three reads already treat as absent, so AttributeGetValue and AttributeGetContentType reduce to a call followed by ?? and the caller's default, and the extended read needs only a null test before it decodes base64. I considered passing the default down into the helper instead, but the extended read has an object default and returns a converted value, so it would not fit. Null is a neutral answer that each caller can map.

Another possibility is an extra XmlNode overload of PackageAttribute, leaving the three reads alone. That would fix the lock's repeated parsing, but the lock would then need its own copy of the empty-text check, making a fourth version of the same rule. Going the other way and having the lock collect everything into a dictionary would need a decision about duplicate ids, which the present search already settles by document order. Keeping the search and sharing it is the smaller step.

The empty case matters most in the lock. Take a package `<P><Attribute><AtrId>UsrId</AtrId><AtrValue>u1</AtrValue></Attribute><Attribute><AtrId>PngId</AtrId><AtrValue></AtrValue></Attribute></P>`. Today fValue("UsrId") gives "u1" and fValue("PngId") gives null, because the empty text falls to the null default, and Convert.ToInt32 turns that null string into 0. Under the new lines AttributeText gives the same "u1" and null, so PngId still travels as 0. Had the helper returned an empty string, Convert.ToInt32 would throw FormatException instead. The difference is that the document is parsed once here, rather than once at the start and once more per lookup.

For the extended read, suppose the Data element holds "NDI=" and the type asked is Long. Both before and after, the text is found, decoded to the bytes of "42" and handed to ToDataType as a string, giving 42L. With an empty Data element, the present lines return poDefaultValue through IsNullOrEmpty; the new lines get null from the helper and return the same default. Malformed base64 still reaches FromBase64String and throws as it does now.

Duplicate ids need care. The present search returns the first Attribute whose AtrId matches, at any depth, and only then is the field selected. If that first one has no ContentType and a later one does, the result is the default. I keep this by returning from inside the match, even when the field turns out to be null, rather than continuing the loop until some text appears. The "//Attribute" query also stays, so nesting is treated as before.

Failures stay where they are. A blank pszNodePkg still leads to PackageGetOne with the given connection, an empty result there still means no attribute, and malformed XML still throws from LoadXml. The lock still loads its package directly, so a missing package throws XmlException before any lookup. One tiny difference is possible: a carriage return written as a character reference inside a text probably became a line feed in the second parse and would now survive. I do not expect that in ids, and the package's own text is the more faithful answer.

Tests should pin the three reads against XML passed as the node text: a filled field, an empty field, a missing field and an unknown id, each with a recognisable default. A case with two attributes of the same id, the first lacking the field, should return the default. For the lock, a package with an empty numeric attribute should send 0, and an absent package should still throw. The comments that mention PackageAttribute or the repeated parsing have to change along with the code, since both would otherwise be false.

@@ -187,18 +187,16 @@
         /// transaction on the connection given).</summary>
         public string AttributeGetValue(long plTrxId, string pszAtrId, string pszDefaultValue, string pszNodePkg, string pszCnnString)
         {
-            // A blank node text makes PackageAttribute load the package from the database; a
+            // A blank node text makes PackageAttributeText load the package from the database; a
             // missing package, attribute or AtrValue, or an empty AtrValue, all give the default.
-            XmlNode nValue = PackageAttribute(plTrxId, pszAtrId, pszNodePkg, pszCnnString)?.SelectSingleNode("AtrValue");
-            return nValue == null || nValue.InnerText.Length == 0 ? pszDefaultValue : nValue.InnerText;
+            return PackageAttributeText(plTrxId, pszAtrId, "AtrValue", pszNodePkg, pszCnnString) ?? pszDefaultValue;
         }
 
         public string AttributeGetContentType(long plTrxId, string pszAtrId, string pszDefaultContentType, string pszNodePkg, string pszCnnString)
         {
             // Works like AttributeGetValue above but reads the ContentType that
             // AttributeSetValueEx writes.
-            XmlNode nValue = PackageAttribute(plTrxId, pszAtrId, pszNodePkg, pszCnnString)?.SelectSingleNode("AtrExtendedValue/ContentType");
-            return nValue == null || nValue.InnerText.Length == 0 ? pszDefaultContentType : nValue.InnerText;
+            return PackageAttributeText(plTrxId, pszAtrId, "AtrExtendedValue/ContentType", pszNodePkg, pszCnnString) ?? pszDefaultContentType;
         }
 
         /// <summary>
@@ -229,8 +227,8 @@
         {
             // A missing attribute, missing Data element or empty Data all fall to the default
             // below.
-            string szData = PackageAttribute(plTrxId, pszAtrId, pszPkgNode, pszCnnString)?.SelectSingleNode("AtrExtendedValue/Data")?.InnerText;
-            if (string.IsNullOrEmpty(szData))
+            string szData = PackageAttributeText(plTrxId, pszAtrId, "AtrExtendedValue/Data", pszPkgNode, pszCnnString);
+            if (szData == null)
                 return poDefaultValue;
             byte[] aData = Convert.FromBase64String(szData);
             // For Binary the decoded bytes pass straight through. Any other type first becomes
@@ -263,9 +261,9 @@
             }
         }
 
-        /// <summary>The Attribute node of the package given: its XML, else the package of the
-        /// transaction on the connection given.</summary>
-        private XmlNode PackageAttribute(long plTrxId, string pszAtrId, string pszNodePkg, string pszCnnString)
+        /// <summary>The text at pszPath of the attribute in the package given: its XML, else the
+        /// package of the transaction on the connection given; null where there is none.</summary>
+        private string PackageAttributeText(long plTrxId, string pszAtrId, string pszPath, string pszNodePkg, string pszCnnString)
         {
             // A non-blank pszNodePkg is treated as the package XML itself and the database is not
             // touched.
@@ -276,10 +274,21 @@
                 return null;
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml(szPackage);
-            // Returns the first Attribute in document order whose AtrId matches, at any depth.
-            foreach (XmlNode nAttribute in oDoc.SelectNodes("//Attribute"))
+            return AttributeText(oDoc, pszAtrId, pszPath);
+        }
+
+        /// <summary>The text at pszPath (relative to the Attribute node) of the attribute in a
+        /// package already loaded; null when the attribute or the text is missing or empty.</summary>
+        private static string AttributeText(XmlNode poPackage, string pszAtrId, string pszPath)
+        {
+            // The first Attribute in document order whose AtrId matches, at any depth, decides the
+            // result; a later one of the same id is not tried even if the first has no such text.
+            foreach (XmlNode nAttribute in poPackage.SelectNodes("//Attribute"))
                 if (nAttribute.SelectSingleNode("AtrId")?.InnerText == pszAtrId)
-                    return nAttribute;
+                {
+                    string szText = nAttribute.SelectSingleNode(pszPath)?.InnerText;
+                    return string.IsNullOrEmpty(szText) ? null : szText;
+                }
             return null;
         }
 
@@ -427,9 +436,9 @@
             // The package comes from the HostService database; an empty result, meaning no
             // package, makes LoadXml throw XmlException.
             oDoc.LoadXml(PackageGetOne(plTrxId));
-            // Passing the loaded XML as the package node makes each lookup re-parse it locally
-            // instead of querying the database again; a missing attribute gives null.
-            Func<string, string> fValue = a => AttributeGetValue(plTrxId, a, null, oDoc.OuterXml, null);
+            // Every lookup searches the document loaded above, so the package is queried and
+            // parsed once; a missing attribute or an empty value gives null.
+            Func<string, string> fValue = a => AttributeText(oDoc, a, "AtrValue");
             // Convert.ToInt32 turns a null value into 0, so a missing numeric attribute is sent as
             // 0, while non-numeric text throws FormatException.
             return InstanceLockUnLock(plTrxId, pbLockState, fValue("UsrId"), fValue("OrgId"), fValue("UoId"), fValue("PrfId"), Convert.ToInt32(fValue("PngId")),
